The search in the sounds list gives different answers for the same text depending on where it is typed. Without a category, one or two characters filter nothing. With a category chosen, the same short text does narrow the list. The favourites view filters on any non-empty text but only looks at names, so a sound found by its description in the main list cannot be found among favourites. All three views should follow one rule. Text of three or more characters matches the name or description, ignoring case. Shorter text filters nothing, and a category narrows whatever the text leaves.

Today `BindingWithGrouping` handles text in two separate blocks. The first applies only when `searchText.Length > 2`. It keeps items whose `FileName` or `FileDesc`, lowercased, contains the lowercased text. The second block runs whenever `categoryName` is non-empty. It starts again from `SoundData`, not from the first result, and filters by the same name-or-description test plus `x.FileCategory == categoryName`. That second test has no length check. Its own comment even says it starts again from the full list.

So the threshold only holds when no category is chosen. For text of three or more characters the two blocks happen to agree, because re-running the same test on the full list gives the same set. The first result is simply thrown away. For text of one or two characters they disagree: the category path filters and the plain path does not. The doc comment describes this as if it were intended, using "ra" as the example. From the user's side it looks like a bug, because typing "ra" and then picking a category suddenly shrinks the list.

`BindingWithGroupingFav` is a third variant. When `searchText` is non-empty it filters on any length, and it only checks `FileName`. The comment there says as much ("Unlike BindingWithGrouping..."). The favourites screen calls it with the same search text the user typed in the main list. That means a sound found through its description in the main list disappears under the same query among favourites.

Here is a concrete case, assuming the offline English names follow the keys. `BindingWithGrouping("ra", "White Noise")` currently skips the first block and filters the whole list by "ra" in the second. That yields Rain and Refrigerator, so two items. `BindingWithGrouping("ra", "")` yields all 17. For favourites Fan and Rain, suppose Fan's `FileDesc` is set to "An airy hum". Then `BindingWithGroupingFav(favs, true, "hum")` returns nothing, and `BindingWithGroupingFav(favs, true, "r")` returns only Rain.

I want one matching rule in one place. A small static helper will take an item and the text. It returns true when the lowercased name contains the lowercased text, or when the description is non-empty and contains it. This is exactly the test the two existing blocks repeat, so results for the cases that already agree stay the same. The three-character minimum becomes a private constant, so both methods read the same number rather than a bare `> 2` in one place and nothing in the other. The constant is private, so nothing outside the class depends on it.

In `BindingWithGrouping`, `data` becomes an `IEnumerable<SoundItem>` that starts as `SoundData`. Text of at least the minimum length narrows it through the helper. A non-empty category then narrows that same sequence by `FileCategory == categoryName`. The existing `OrderBy`/`GroupBy` return line works on `IEnumerable` unchanged, and it materialises everything when the `ObservableCollection` is built. The null-to-empty normalisation at the top stays. Because of it, the length check no longer needs `string.IsNullOrEmpty`.

I considered keeping the second block's re-filter and just adding the length check to it. But that still duplicates the predicate and still ignores the first result, which is the awkward part. Chaining the two filters makes each one do a single job and removes the question of which block wins. I also considered switching to an ordinal ignore-case comparison, but that would change matching for some cultures. This task is about consistency between the views, not about how case is folded, so the helper keeps `ToLower()` as the current code does.

In `BindingWithGroupingFav`, null text currently behaves like empty because of `string.IsNullOrEmpty`. I add the same null-to-empty line at the top so that stays true. The favourite filter applies first. Then text of the minimum length or more filters through the helper, so descriptions count and one- or two-character text no longer filters. The comment claiming this method differs from `BindingWithGrouping` becomes false, so it goes. The method's doc comment gains a note that search follows the same rule. The flag-resetting loops above stay as they are, and so does the return line.

With the new lines, `BindingWithGrouping("ra", "White Noise")` returns all 17 white-noise items, matching the uncategorised result. `BindingWithGrouping("rain", "White Noise")` still returns Rain. `BindingWithGrouping("", "Lullaby")` is still empty, and `BindingWithGrouping("", "White Noise")` still returns every offline item. For favourites, "hum" now returns Fan, and "r" returns both Fan and Rain. The call with the default empty text still returns exactly the favourites, and the non-favourite call still returns the rest.

The callers notice two changes. In a category, short text no longer narrows the list. In favourites, short text no longer filters, while descriptions now match. Both are the consistency the task asks for. Edge cases: whitespace-only text of three spaces passes the length check and matches only names or descriptions containing three spaces. That is what the uncategorised path does today, so nothing new appears there. An item with a null `FileDesc` is still treated as not matching on description. The helper lowercases the text once per item rather than twice, which does not change results.

A test should pin `BindingWithGrouping("ra", "White Noise")` to the same count as `BindingWithGrouping("ra", "")`. It should check that a three-letter query inside a category returns only items of that category that match. It should also check that, after setting Fan's description, `BindingWithGroupingFav` with "hum" returns Fan while a one-letter query returns every favourite. The existing count of 17 for "ra" without a category must keep holding.

The header comment at the top of the class gets a sentence stating the shared search rule, and the doc comment on `BindingWithGrouping` is rewritten. Readers of either grouping method then learn that short text filters nothing and that a category narrows the text result rather than replacing it. The constant carries its own short doc comment in the same `///` style as the neighbouring static fields.

@@ -4,7 +4,9 @@
  * built-in list of white-noise items when online mode is off, the call throws or it returns null.
  * The static onlineMode flag is read by each SoundItem's FileKey setter, so it is set before items
  * are created; offline items derive their localized name, image and labels from the key. BindData
- * has to run before either grouping method, since both read SoundData.
+ * has to run before either grouping method, since both read SoundData. Both apply one search
+ * rule: text of three or more characters matches name or description, ignoring case, and
+ * shorter text filters nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// methods.
         /// </summary>
         public static int refreshCount { get; set; } = 0;
+
+        /// <summary>
+        /// Shortest search text that filters in either grouping method; shorter text shows
+        /// everything, with or without a category.
+        /// </summary>
+        private const int MinSearchLength = 3;
 
         public static IList<SoundItem> SoundData { get; set; }
         /// <summary>
@@ -107,34 +115,42 @@
         }
 
         /// <summary>
-        /// With no category, text of three or more characters filters by name or description,
-        /// ignoring case; with a category, the full list is filtered again by both, so any
-        /// non-empty text applies, e.g. "ra" filters nothing alone but does filter within a
-        /// category.
+        /// True when the item's name, or its description if it has one, contains the text,
+        /// ignoring case.
+        /// </summary>
+        static bool MatchesSearch(SoundItem item, string searchText)
+        {
+            var text = searchText.ToLower();
+            if (item.FileName.ToLower().Contains(text))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(item.FileDesc) && item.FileDesc.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Text of three or more characters filters by name or description, ignoring case;
+        /// shorter text leaves the list unfiltered, with or without a category. A category then
+        /// narrows whatever the text filter left, e.g. "ra" filters nothing alone or within a
+        /// category, while "rain" filters in both.
         /// </summary>
         public static ObservableCollection<Grouping<string, SoundItem>> BindingWithGrouping(string searchText, string categoryName)
         {
             if (searchText == null) { searchText = ""; }
 
-            var data = SoundData;
-            // Text of one or two characters leaves the list unfiltered here.
-            if (!string.IsNullOrEmpty(searchText) && searchText.Length > 2)
-            {
-                data = SoundData.Where(x =>
-                        x.FileName.ToLower().Contains(searchText.ToLower()) ||
-                        (!string.IsNullOrEmpty(x.FileDesc) ? x.FileDesc.ToLower().Contains(searchText.ToLower()) : false)
-                        ).ToList();
-            }
-
-            // Starts again from SoundData rather than from the result above.
+            IEnumerable<SoundItem> data = SoundData;
+            // Text shorter than MinSearchLength leaves the list unfiltered, also within a category.
+            if (searchText.Length >= MinSearchLength)
+            {
+                data = data.Where(x => MatchesSearch(x, searchText));
+            }
+
+            // Narrows the text result rather than starting again from SoundData, so both filters
+            // apply together.
             if (!string.IsNullOrEmpty(categoryName))
             {
-                data = SoundData.Where(x =>
-                        (
-                            x.FileName.ToLower().Contains(searchText.ToLower()) ||
-                            (!string.IsNullOrEmpty(x.FileDesc) ? x.FileDesc.ToLower().Contains(searchText.ToLower()) : false)
-                        ) && x.FileCategory == categoryName
-                    ).ToList();
+                data = data.Where(x => x.FileCategory == categoryName);
             }
 
             // Sorts, groups by FileCategory in order of first appearance and wraps each group with
@@ -146,7 +162,7 @@
         /// <summary>
         /// Marks each item's isFavourite from the favourite keys, then returns either the
         /// favourites or the others, depending on isFavourite, grouped the same way as
-        /// BindingWithGrouping.
+        /// BindingWithGrouping, with search text matched by the same rule.
         /// </summary>
         public static ObservableCollection<Grouping<string, SoundItem>> BindingWithGroupingFav(ICollection<string> favourites, bool isFavourite, string searchText = "")
         {
@@ -166,16 +182,14 @@
                 }
             }
             
-            var data = SoundData;
-            if (string.IsNullOrEmpty(searchText))
-            {
-                data = SoundData.Where(x => x.isFavourite == isFavourite).ToList();
-            }
-            else
-            {
-                // Unlike BindingWithGrouping, any non-empty text filters here, and only FileName
-                // is searched.
-                data = SoundData.Where(x => x.isFavourite == isFavourite).Where(x => x.FileName.ToLower().Contains(searchText.ToLower())).ToList();
+            if (searchText == null) { searchText = ""; }
+
+            IEnumerable<SoundItem> data = SoundData.Where(x => x.isFavourite == isFavourite);
+            // Same rule as BindingWithGrouping: name or description, and shorter text leaves the
+            // list unfiltered.
+            if (searchText.Length >= MinSearchLength)
+            {
+                data = data.Where(x => MatchesSearch(x, searchText));
             }
 
             return new ObservableCollection<Grouping<string, SoundItem>>(data.OrderBy(c => refreshCount % 2 == 0 ? c.FileName : c.FileCategory).GroupBy(c => c.FileCategory, c => c).Select(g => new Grouping<string, SoundItem>(g.Key, g)));
